Decimal properties always carry every digit they are given, and writing one to an INT or LONG value simply drops the fraction, so 2.7 arrives as 2. For measured values this means tiny jitter counts as a change, strings vary in length, and whole numbers are biased toward zero. Let whoever sets up the decimal converter ask for a fixed number of decimal places, from 0 to 28. It should apply in both directions, pad strings to that length and round to the nearest whole number for INT and LONG. Halves go away from zero unless chosen otherwise. Without the option, nothing changes.

The decimal converter has no notion of precision today. Whatever decimal comes out of a source value is compared with the property and stored as it is, and whatever decimal the property holds is cast or printed as it is. For a count or an exact amount that is right. For a measured value on an operator screen it is usually more digits than anyone wants, and the converter offers no way to say so.

Three effects follow from that. On the read side, change detection is an exact comparison: if the property holds 21.46 and the next reading is 21.461, the two are unequal, so the property is replaced and the caller is told it changed. On the write side, the string form follows the scale of the decimal, so 1.5 prints as "1.5" and 1.505 as "1.505". And the INT and LONG cases cast directly, which drops the fraction toward zero.

I want this to be a setting of the converter instance, chosen when it is constructed. The conversion methods take only the source and the destination, and they implement an interface that other converters probably share, so adding a precision argument there would spread well beyond this class. A constructor argument keeps those signatures alone. The factory registers the converter with `new DecimalGarmetraConverter()`, so an explicit parameterless constructor has to stay and has to mean exactly what it means now.

I store the precision as a nullable int, with null meaning no rounding. Zero cannot serve as the "off" value, because rounding to zero places is a perfectly sensible request. A magic -1 would work, but it would need explaining at each use, whereas `HasValue` reads plainly. Both fields are readonly, which matters because the header comment promises that one instance can be reused for many properties. That promise still holds, but its stated reason, that the class keeps no fields, does not, so the comment has to be corrected.

The rounding of halves deserves its own argument. `Math.Round` on a decimal goes to the even neighbour if nothing is specified, so 2.5 becomes 2 and 3.5 becomes 4. That is good for statistics but surprising to someone reading a display. I default to `MidpointRounding.AwayFromZero`, which turns 2.5 into 3 and -2.5 into -3, and let the caller pass another mode if they need it.

Bad settings should fail at construction. `Math.Round` accepts 0 to 28 decimal places for a decimal and would throw otherwise, but only once the first value is converted, which could be long after the mistake was made and far from it. So I check the range up front and throw `ArgumentOutOfRangeException`, and I check that the midpoint mode is a defined enum value for the same reason.

On the read side, one rounding step between the switch and the comparison covers every source kind, since by then they have all become a decimal. The order is the important part. Rounding after the comparison would store tidy values but still report jitter as a change. With two places and a property holding 21.46, an incoming 21.461 now becomes 21.46, compares equal, and the existing box is kept. An incoming 21.467 becomes 21.47 and is a real change.

There is a small consequence for a property that application code has set to something finer than the chosen precision. If it holds 21.456 and the source delivers 21.456, the rounded 21.46 differs, so the property is brought to 21.46 once and reported as changed. After that the same source value compares equal. I think that is correct: the property settles on the precision that was asked for.

INT and LONG need separate treatment. Rounding to two places and then casting would still turn 2.7 into 2, so the option would do nothing useful there. Rounding to two places first and then to a whole number is worse, because 2.499 would become 2.50 and then 3. So the whole-number helper rounds the untouched source value straight to zero places. With the option set, 2.7 gives 3, -2.7 gives -3 and 2.499 gives 2. Without it they give 2, -2 and 2, as the casts do now.

Rounding can also push a value over the edge of the target type. Today 2147483647.6 written to an INT truncates to 2147483647 and fits. With rounding it becomes 2147483648, and the cast throws `OverflowException`, which is already how an out-of-range value behaves. Clamping would silently write a number that is not the nearest one, so I leave the exception and mention the case in the comment beside the cast.

For strings, rounding alone is not enough. `Math.Round` does not add trailing zeros, so 1.5 rounded to two places still prints as "1.5". A fixed-point format pads it to "1.50". The format alone is not enough either, because it would not respect the chosen midpoint mode: with rounding to even, 1.505 should become "1.50", while the default mode gives "1.51". Rounding first and then formatting satisfies both. The invariant culture stays in either branch, so the separator is still '.', and the path without the option keeps the plain `ToString` and hence the decimal's own scale.

FLOAT, DOUBLE and the default DOUBLE form round the decimal before the cast. The result is then the nearest binary value to the rounded decimal, so it is not exactly two places in a strict sense, and the comments should not pretend otherwise. Leaving out the default form would be an easy mistake, and it would let the same property produce 21.456 by one route and 21.46 by another.

I leave the conversion ratings alone. Every supported destination is already rated Explicit, which signals possible loss, and rounding is just another form of it. The summary on `CheckConversionTo` says that writing to INT or LONG truncates, though, and that becomes true only without the option, so it needs rewording. I also do not touch how the converter is registered. Whether the factory can hold a second converter for decimal still has to be checked by whoever first wants the option there.

Tests should first pin the default instance: 2.7 to INT gives 2, 1.50 to STRING gives "1.50", and an incoming 21.461 against 21.46 reports a change. With two places they should cover 2.499 and -2.7 to INT, 1.5 and 1.505 to STRING, the 21.461 case reporting no change, and the default form of 21.456 holding 21.46. One case with rounding to even guards the midpoint setting, and constructing with -1 or 29 places should throw while 0 and 28 are accepted.

@@ -3,8 +3,10 @@
  * data. CheckConversionFrom and CheckConversionTo look only at the root kind of a Garmetra type
  * and rate it Implicit, Explicit or None. ConvertFromGarmetra reads a source value into a boxed
  * decimal and reports whether the destination changed. ConvertToGarmetra writes a boxed decimal
- * into an existing Garmetra value of the destination's kind. The class keeps no fields, so one
- * instance can be reused for many properties.
+ * into an existing Garmetra value of the destination's kind. A converter can be created with a
+ * fixed number of decimal places, and then rounds in both directions; without it, values keep all
+ * their digits. These settings never change after construction, so one instance can be reused for
+ * many properties.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,73 @@
     /// </summary>
     class DecimalGarmetraConverter : IGarmetraConverter
     {
+        /// <summary>
+        /// Largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Number of decimal places to round to, or null if values are not rounded.
+        /// </summary>
+        private readonly int? decimalPlaces;
+
+        private readonly MidpointRounding midpointRounding;
+
+        /// <summary>
+        /// Creates a converter that does not round: INT and LONG destinations get the truncated
+        /// value and all others get every digit they can hold.
+        /// </summary>
+        public DecimalGarmetraConverter()
+        {
+            this.decimalPlaces = null;
+            this.midpointRounding = MidpointRounding.AwayFromZero;
+        }
+
+        /// <summary>
+        /// Creates a converter that rounds to a fixed number of decimal places (0 to 28) in both
+        /// directions. INT and LONG destinations get the nearest whole number, and strings are
+        /// padded with zeros to the given number of places.
+        /// </summary>
+        public DecimalGarmetraConverter(int decimalPlaces, MidpointRounding midpointRounding = MidpointRounding.AwayFromZero)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", "Number of decimal places must be between 0 and 28.");
+            if (!Enum.IsDefined(typeof(MidpointRounding), midpointRounding))
+                throw new ArgumentException("Unknown midpoint rounding mode.", "midpointRounding");
+            this.decimalPlaces = decimalPlaces;
+            this.midpointRounding = midpointRounding;
+        }
+
+        private decimal RoundToPlaces(decimal value)
+        {
+            if (!decimalPlaces.HasValue)
+                return value;
+            return Math.Round(value, decimalPlaces.Value, midpointRounding);
+        }
+
+        /// <summary>
+        /// Rounds straight to a whole number. Going through RoundToPlaces first would round twice
+        /// and could turn 2.499 into 2.50 and then into 3.
+        /// </summary>
+        private decimal RoundToWhole(decimal value)
+        {
+            if (!decimalPlaces.HasValue)
+                return value;
+            return Math.Round(value, 0, midpointRounding);
+        }
+
+        private string FormatDecimal(decimal value)
+        {
+            // A decimal keeps its scale when printed, so 1.50 is written as "1.50", always with
+            // '.' as the separator.
+            if (!decimalPlaces.HasValue)
+                return value.ToString(CultureInfo.InvariantCulture);
+            // Rounding comes first so that the midpoint mode is respected; the fixed-point format
+            // then only adds missing zeros.
+            string format = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            return RoundToPlaces(value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public Type GetConverterType()
         {
             return typeof(decimal);
@@ -56,7 +125,8 @@
 
         /// <summary>
         /// Every supported destination kind is rated Explicit. Writing a decimal to INT or LONG
-        /// truncates it, and writing it to FLOAT or DOUBLE can round it.
+        /// truncates it, or rounds it to the nearest whole number if the converter has a fixed
+        /// number of decimal places. Writing it to FLOAT or DOUBLE can round it in either case.
         /// </summary>
         public GarmetraConversionMode CheckConversionTo(Garmetra.Type type)
         {
@@ -103,6 +173,9 @@
                 default:
                     throw new BadGarmetraConversionException(this, sourceData);
             }
+            // Rounding before the comparison keeps differences below the chosen precision from
+            // being reported as changes.
+            decimalData = RoundToPlaces(decimalData);
             // The unboxing cast expects destinationData to hold a boxed decimal. If the new value
             // is equal, the existing box is kept and false tells the caller that nothing changed.
             if (destinationData != null && decimalData == ((decimal)destinationData))
@@ -117,23 +190,22 @@
             {
                 case Garmetra.TypeKind.INT:
                     // Casting decimal to int or long drops the fraction toward zero, so 2.7
-                    // becomes 2 and -2.7 becomes -2. A value outside the target range throws
-                    // OverflowException.
-                    destinationData.asInt().Value = (int)(decimal)sourceData;
-                    break;
-                case Garmetra.TypeKind.LONG:
-                    destinationData.asLong().Value = (long)(decimal)sourceData;
-                    break;
-                case Garmetra.TypeKind.FLOAT:
-                    destinationData.asFloat().Value = (float)(decimal)sourceData;
-                    break;
-                case Garmetra.TypeKind.DOUBLE:
-                    destinationData.asDouble().Value = (double)(decimal)sourceData;
+                    // becomes 2 and -2.7 becomes -2. With fixed decimal places the value is
+                    // rounded first, giving 3 and -3. A value outside the target range, also one
+                    // that only rounding takes there, throws OverflowException.
+                    destinationData.asInt().Value = (int)RoundToWhole((decimal)sourceData);
+                    break;
+                case Garmetra.TypeKind.LONG:
+                    destinationData.asLong().Value = (long)RoundToWhole((decimal)sourceData);
+                    break;
+                case Garmetra.TypeKind.FLOAT:
+                    destinationData.asFloat().Value = (float)RoundToPlaces((decimal)sourceData);
+                    break;
+                case Garmetra.TypeKind.DOUBLE:
+                    destinationData.asDouble().Value = (double)RoundToPlaces((decimal)sourceData);
                     break;
                 case Garmetra.TypeKind.STRING:
-                    // A decimal keeps its scale when printed, so 1.50 is written as "1.50", always
-                    // with '.' as the separator.
-                    destinationData.asString().Value = ((decimal)sourceData).ToString(CultureInfo.InvariantCulture);
+                    destinationData.asString().Value = FormatDecimal((decimal)sourceData);
                     break;
                 default:
                     throw new BadGarmetraConversionException(this, destinationData);
@@ -143,8 +215,9 @@
         public Garmetra.Data ConvertToDefaultGarmetra(object data)
         {
             // The default Garmetra form is a DOUBLE, so a decimal with more significant digits
-            // than a double can hold is rounded.
-            return new Garmetra.Double((double)(decimal)data);
+            // than a double can hold is rounded. Fixed decimal places apply here as they do when
+            // writing to an existing DOUBLE.
+            return new Garmetra.Double((double)RoundToPlaces((decimal)data));
         }
     }
 }
